The Reference Normal value reads "No" both for a sample that is known not to be a reference normal and for a row that has no matching calls data. A reader cannot tell a real negative from missing data. Let whoever creates the retriever choose what unmatched rows show, including no value at all. Anyone who makes no choice must keep getting "No".

TryGetValue takes the first entry whose SampleId equals the row's ID and then evaluates `data?.ReferenceNormal == true`. When nothing matches, data is null, the comparison is false and the value becomes "No". That is the same answer a matched sample with ReferenceNormal false gets, so two different facts collapse into one text. The code knows the difference at the moment it looks at data, but throws it away, and no caller can recover it from the result.

I want the choice to sit with whoever constructs CNDataReferenceNormalValueRetriever, because the right wording depends on the table being shown. Simply changing the text for unmatched rows would alter what existing tables display. CNPlotColorPickerVM builds the retriever from its rows and its lock alone, so that two-argument constructor has to stay and keep meaning "No". I keep it as a thin constructor that passes "No" to a new three-argument one, which takes the text for unmatched rows. The null check on the lock object stays in the constructor that does the assignments, so both routes still go through it.

The method already ends with `!string.IsNullOrEmpty(value)`, which today can only be true once the scan completes. That gives a natural meaning to an empty text: the row has no value and TryGetValue returns false. I turn a null text into an empty string in the constructor, so the out parameter is never null and null and empty behave alike. How a table treats a false result is decided elsewhere and still has to be checked before a caller passes an empty text; a visible text such as "Unknown" avoids that question. The remark that the method always returns true after the scan stops being accurate, and so does the description of the retriever as answering only "Yes" or "No", so both need rewording.

Take rows holding only sample "S1" with ReferenceNormal false, and ask for row IDs "S1" and "S2". At present both give "No" and true. With the two-argument constructor that remains so. With "Unknown" as the third argument, "S1" still gives "No" while "S2" gives "Unknown", both with true. With an empty third argument, "S2" gives an empty string and false, and "S1" is unaffected. The lookup and the read of ReferenceNormal both stay inside the lock, and the first match still wins among duplicates.

A test should pin down the two-argument constructor giving "No" for an unmatched row, a custom text appearing only for unmatched rows, and null and empty texts both giving false with an empty string. It should also confirm that a matched sample yields "Yes" or "No" whatever text was chosen, since the option must never mask a real answer.

@@ -1,6 +1,7 @@
 /*
  * Builds a "Reference Normal" table column from a retriever that answers "Yes" or "No" for each
- * row. The retriever finds the CNCallsData whose SampleId matches the row ID. It scans the shared
+ * row, or a text chosen by the caller when no sample matches the row. The retriever finds the
+ * CNCallsData whose SampleId matches the row ID. It scans the shared
  * rows collection while holding a caller-supplied lock, so the scan cannot interleave with other
  * code that locks the same object.
  */
@@ -44,10 +45,24 @@
     {
         private readonly IEnumerable<CNCallsData> _rows;
         private readonly object _synclock;
+        private readonly string _missingSampleText;
 
+        /// <summary>
+        /// Creates a retriever that answers "No" for rows without a matching sample.
+        /// </summary>
         public CNDataReferenceNormalValueRetriever(IEnumerable<CNCallsData> rows, object synclock)
+            : this(rows, synclock, "No")
+        {
+        }
+
+        /// <summary>
+        /// Creates a retriever that answers missingSampleText for rows without a matching sample.
+        /// With a null or empty text, such rows have no value and TryGetValue returns false.
+        /// </summary>
+        public CNDataReferenceNormalValueRetriever(IEnumerable<CNCallsData> rows, object synclock, string missingSampleText)
         {
             _rows = rows;
+            _missingSampleText = missingSampleText ?? string.Empty;
             // A null lock object is rejected here, but a null rows collection is not checked until
             // the first lookup.
             _synclock = synclock ?? throw new ArgumentNullException("synclock");
@@ -61,12 +76,19 @@
                 // This is a linear scan, so with duplicate SampleIds only the first matching entry
                 // counts.
                 var data = _rows.FirstOrDefault(val => val.SampleId == row.ID);
-                // When no sample matches, data is null and the null-conditional gives null rather
-                // than true, so a missing sample also reads "No".
-                value = data?.ReferenceNormal == true ? "Yes" : "No";
-            }            
-            // After the lock, value is always "Yes" or "No", so this returns true whenever the
-            // scan completes.
+                if (data == null)
+                {
+                    // No sample matches the row, which is not the same as a sample that is known
+                    // not to be a reference normal.
+                    value = _missingSampleText;
+                }
+                else
+                {
+                    value = data.ReferenceNormal == true ? "Yes" : "No";
+                }
+            }
+            // A matched sample always has a value. This is false only when no sample matches and
+            // the text for missing samples is empty.
             return !string.IsNullOrEmpty(value);
         }
 
